CsvTermLevelFieldExporter works out which term property a column stands for again for every cell, although the column never changes. Text and grammar columns go through a second switch on the same name, whose fallback throws an ArgumentException that can only fire if the two lists drift apart. Adding a built-in field therefore means keeping two places in step. The field name should be settled once, when the exporter is built, with each built-in name handled in a single place. Later changes to the options' field name need not be followed. Cell values, forbidden flags, value mappings and custom meta precedence must stay as they are.

The constructor assigns fieldExtractor a lambda that captures the whole field options object and calls GetFieldContent with it. So the delegate is built once, but the decision it represents is not. Every exported cell reads field.FieldName and runs the switch again, and the answer is the same each time because an exporter serves one column. The comment above the assignment says as much.

The repeated switch is not expensive, and I do not want to sell this as a performance fix. The real trouble is the shape it forces on the rest of the class. Because GetFieldContent groups several names under one case, the helpers receive the name again and have to take it apart a second time. GetTextFieldContent calls GetTextFieldValue, which switches between Text and WildText. GetGrammarFieldContent calls GetBuiltInGrammarFieldValue, which switches over the three grammar names.

Both inner switches need a default branch, and both throw an ArgumentException there. With the present callers neither branch can be reached, since the outer switch only lets matching names through. They exist purely to guard against the two lists disagreeing. If someone adds a fourth grammar name to the outer case group and forgets the inner switch, the code compiles and the export fails at the first term that has no custom meta of that name.

What I want is one switch, run in the constructor, where each name directly yields the delegate that produces its cell. CreateFieldExtractor takes the field name and returns an ExtractDelegate. The text and grammar cases stop being grouped, because each one now passes its own property accessor, such as term => term.WildText. The pairing of name and property is then stated exactly once, and the two inner switches disappear together with their unreachable exceptions.

The cases fall into a few shapes, and each shape that needs more than one expression or serves several names gets a small factory. CreateTextExtractor builds the cell from the text and adds the Forbidden flag from term.IsForbidden. CreateMappedExtractor passes a built-in value through LookupValue, which suits IsForbidden, PartialMatch and CaseSense. CreateOverridableExtractor lets a non-empty custom meta win over the built-in value. ID and the custom meta fallback are single lambdas in the switch.

Example and the grammar fields share the override rule but differ in mapping: the built-in Example is written unmapped, while a built-in grammar value goes through LookupValue. I considered a boolean parameter on the shared factory for that. Putting the LookupValue call inside the accessor that the grammar cases pass is simpler, because the difference is then readable in the switch and the factory has no second mode.

Another option would be a static dictionary from field name to accessor. It would remove the switch, but the entries need LookupValue, which is an instance method, and the fallback for unknown names would still have to live elsewhere. The names are already used as case labels, and the switch keeps the custom meta fallback in its default branch, where a reader expects it. I keep the switch and only change when it runs.

Take a grammar column as an example. The field is GrammarGender, the term's gender is "Masc", there is no custom meta of that name, and the mappings turn "Masc" into "masculine". Today the outer switch selects GetGrammarFieldContent, the custom meta comes back empty, the inner switch returns "Masc" and LookupValue gives "masculine". Afterwards the constructor has already chosen the overridable extractor, the custom meta is still empty, and the accessor returns the mapped "masculine". If the custom meta holds "m.", both versions write "m." unmapped.

A text column behaves the same way. For WildText on a forbidden term whose wild text is "car*", the present lines reach "car*" through two switches and add the Forbidden flag. The new lines read term.WildText through the accessor chosen at construction and add the same flag from the same property. The text never goes through the mappings in either version.

Evaluation order matters a little here. The present conditional reads the built-in value only when the custom meta is null or empty, and I keep that by calling the accessor inside the conditional rather than before it. The ToString calls on IsForbidden, PartialMatch and CaseSense also stay inside the lambdas, so they run per term and yield the same text as mapping keys. Nothing is read from a term before a term exists.

One difference is observable in principle. Today the lambda holds on to the options object, so changing its FieldName after the exporter has been created would change what later cells contain. With the name resolved in the constructor, the exporter keeps the name it was built with. The base constructor already receives field.FieldName at that moment, so an exporter that later switched to another name would probably be inconsistent anyway. Any code that alters options while exporters are alive still has to be checked, but I would be surprised to find some.

For callers nothing else moves. CellBasedExporterBase creates these exporters through Create with the options, a language, a term index and an ExportImage, and that signature is untouched. The methods I replace are all private, so no subclass can be calling them. A field name without a built-in case still falls through to the custom meta lookup under that same name, and a null name does too, since a switch on a null string goes to default.

The delegate is assigned at the end of the constructor, after language and termIndex. The factories only create closures there and neither look up a mapping nor call DefaultFieldExtractor at that point, so construction does no new work on terms. The comments that describe the old arrangement, at the top of the file, on fieldExtractor and beside the assignment, would become false, so they have to change too. The notes on forbidden flags and on mapping precedence still hold and move along with the code they explain.

Tests should pin the cell for every built-in name, because a swapped accessor is the most likely slip in a rewrite like this. Text and WildText need different values on the same term, and so do the three grammar properties. Beyond that I would cover a forbidden term's flag, a custom meta overriding both Example and a mapped grammar value, a renamed "True" for IsForbidden, and an unknown name read from the custom metas. One more case should change the options' FieldName after construction and expect the original column's value.

@@ -1,7 +1,7 @@
 /*
  * Turns one configured CSV column into the cell for a single term in one language of a termbase
- * entry. The constructor copies any value-set mappings into a dictionary and binds a delegate that
- * dispatches on the field name. ExportField and ExportMultirowField find the term by language and
+ * entry. The constructor copies any value-set mappings into a dictionary and picks the delegate
+ * for the field name, once. ExportField and ExportMultirowField find the term by language and
  * position and hand it to that delegate. Built-in names map to term properties, with flags and
  * grammar values passed through LookupValue to be renamed, and any other name is read from the
  * term's custom metas. When the language or the term position is absent, the cell is empty.
@@ -19,8 +19,8 @@
         protected delegate CellContent ExtractDelegate(TBTerm term);
 
         /// <summary>
-        /// Built once in the constructor as a closure over the field options, so each export call
-        /// only runs the name switch in GetFieldContent.
+        /// Chosen once in the constructor by CreateFieldExtractor, so an export call only invokes
+        /// it and never looks at the field name again.
         /// </summary>
         private readonly ExtractDelegate fieldExtractor;
         private readonly string language;
@@ -66,96 +66,79 @@
             this.language = language;
             this.termIndex = termIndex;
 
-            // The closure captures field, so the switch on its name runs again on every call
-            // rather than being resolved once here.
-            this.fieldExtractor = term => GetFieldContent(field, term);
+            // The field name is resolved here; changing it on the options afterwards has no effect
+            // on this exporter.
+            this.fieldExtractor = this.CreateFieldExtractor(field.FieldName);
         }
 
-        private CellContent GetFieldContent(CSVExportFieldOptions field, TBTerm term)
+        /// <summary>
+        /// The only place that ties a field name to a term property. A new built-in field needs
+        /// one case here and nothing else.
+        /// </summary>
+        private ExtractDelegate CreateFieldExtractor(string fieldName)
         {
-            switch (field.FieldName)
+            switch (fieldName)
             {
                 case FieldNames.Term.ID:
-                    return new CellContent(term.ID.ToString());
+                    return term => new CellContent(term.ID.ToString());
                 case FieldNames.Term.Text:
+                    return CreateTextExtractor(term => term.Text);
                 case FieldNames.Term.WildText:
-                    return GetTextFieldContent(term, field.FieldName);
+                    return CreateTextExtractor(term => term.WildText);
                 case FieldNames.Term.Example:
-                    return GetExampleFieldContent(term, field.FieldName);
+                    // The built-in Example is free text, so it does not pass through LookupValue.
+                    return this.CreateOverridableExtractor(fieldName, term => term.Example);
                 case FieldNames.Term.GrammarGender:
+                    return this.CreateOverridableExtractor(fieldName, term => this.LookupValue(term.GrammarGender));
                 case FieldNames.Term.GrammarNumber:
+                    return this.CreateOverridableExtractor(fieldName, term => this.LookupValue(term.GrammarNumber));
                 case FieldNames.Term.GrammarPartOfSpeech:
-                    return GetGrammarFieldContent(term, field.FieldName);
+                    return this.CreateOverridableExtractor(fieldName, term => this.LookupValue(term.GrammarPartOfSpeech));
                 case FieldNames.Term.IsForbidden:
                     // The bool becomes its ToString text, "True" or "False", so a mapping key must
                     // match that exact text for the value to be renamed.
-                    return new CellContent(this.LookupValue(term.IsForbidden.ToString()));
+                    return this.CreateMappedExtractor(term => term.IsForbidden.ToString());
                 case FieldNames.Term.PartialMatch:
-                    return new CellContent(this.LookupValue(term.PartialMatch.ToString()));
+                    return this.CreateMappedExtractor(term => term.PartialMatch.ToString());
                 case FieldNames.Term.CaseSense:
-                    return new CellContent(this.LookupValue(term.CaseSense.ToString()));
+                    return this.CreateMappedExtractor(term => term.CaseSense.ToString());
                 default:
                     // Any field name without a built-in case is treated as the name of a custom
                     // meta.
-                    return new CellContent(DefaultFieldExtractor(term.CustomMetas, field.FieldName));
+                    return term => new CellContent(DefaultFieldExtractor(term.CustomMetas, fieldName));
             }
         }
 
-        private static CellContent GetTextFieldContent(TBTerm term, string fieldName)
+        private static ExtractDelegate CreateTextExtractor(Func<TBTerm, string> getText)
         {
-            CellContent content = new CellContent(GetTextFieldValue(term, fieldName));
-            // The cell is flagged forbidden whenever the term is, for Text and WildText alike.
-            content.AddFlag(CellContent.CellContentFlags.Forbidden, term.IsForbidden);
-            return content;
+            return term =>
+            {
+                CellContent content = new CellContent(getText(term));
+                // The cell is flagged forbidden whenever the term is, for Text and WildText alike.
+                content.AddFlag(CellContent.CellContentFlags.Forbidden, term.IsForbidden);
+                return content;
+            };
         }
 
-        private static string GetTextFieldValue(TBTerm term, string fieldName)
+        private ExtractDelegate CreateMappedExtractor(Func<TBTerm, string> getBuiltInValue)
         {
-            switch (fieldName)
-            {
-                case FieldNames.Term.Text:
-                    return term.Text;
-                case FieldNames.Term.WildText:
-                    return term.WildText;
-                default:
-                    // Reached only for a name other than Text or WildText; GetFieldContent never
-                    // passes one.
-                    throw new ArgumentException("Invalid text field name: " + fieldName);
-            }
+            return term => new CellContent(this.LookupValue(getBuiltInValue(term)));
         }
 
-        private CellContent GetExampleFieldContent(TBTerm term, string fieldName)
+        /// <summary>
+        /// For built-in values that a non-empty custom meta of the same name overrides. The custom
+        /// meta is used as it stands; any mapping of the built-in value is up to getBuiltInValue.
+        /// </summary>
+        private ExtractDelegate CreateOverridableExtractor(string fieldName, Func<TBTerm, string> getBuiltInValue)
         {
-            string customMetaValue = DefaultFieldExtractor(term.CustomMetas, fieldName);
-            // A non-empty custom meta named Example wins over the built-in Example, and neither
-            // value passes through LookupValue.
-            string result = String.IsNullOrEmpty(customMetaValue) ? term.Example : customMetaValue;
-            return new CellContent(result);
-        }
-
-        private CellContent GetGrammarFieldContent(TBTerm term, string fieldName)
-        {
-            string customMetaValue = DefaultFieldExtractor(term.CustomMetas, fieldName);
-            // Example: with no GrammarGender custom meta, a term gender of "Masc" and a mapping
-            // "Masc" to "masculine", the cell gets "masculine"; with no mapping it keeps "Masc". A
-            // non-empty custom meta is used as it stands, without mapping.
-            string result = String.IsNullOrEmpty(customMetaValue) ? this.LookupValue(GetBuiltInGrammarFieldValue(term, fieldName)) : customMetaValue;
-            return new CellContent(result);
-        }
-
-        private static string GetBuiltInGrammarFieldValue(TBTerm term, string fieldName)
-        {
-            switch (fieldName)
+            return term =>
             {
-                case FieldNames.Term.GrammarGender:
-                    return term.GrammarGender;
-                case FieldNames.Term.GrammarNumber:
-                    return term.GrammarNumber;
-                case FieldNames.Term.GrammarPartOfSpeech:
-                    return term.GrammarPartOfSpeech;
-                default:
-                    throw new ArgumentException("Invalid grammar field name: " + fieldName);
-            }
+                string customMetaValue = DefaultFieldExtractor(term.CustomMetas, fieldName);
+                // Example: with no GrammarGender custom meta, a term gender of "Masc" and a mapping
+                // "Masc" to "masculine", the cell gets "masculine"; with no mapping it keeps "Masc".
+                string result = String.IsNullOrEmpty(customMetaValue) ? getBuiltInValue(term) : customMetaValue;
+                return new CellContent(result);
+            };
         }
 
         private string LookupValue(string value)
